The certificate help class writes out the same device query three times: once for the column tooltips, once for the trusted-client label and once for the server-certificate label. Each copy builds the method data, runs it and does its own null check on the return value, so any correction to how the device is queried has to be made in three places and can easily miss one. Please simplify this so that the query sequence exists once. The queries, their order, the resulting texts and the null result for an unanswered query must stay exactly as they are.

The constructor fills every text this class caches by asking the device. It runs GetCertificateColumnToolTipInfo, then GetCPTrustedClientLabel, then GetCPServerCertificateLabel. All three do the same thing: they take a method-data object from HwcnBasicsFacade.CreateMethodData, set its Name, add exactly one argument, pass it to BaseActions.CallMethod, and turn ReturnValue into a string if it is not null. Only three values differ between them: the method name, the argument name and the argument value.

The two label methods are the clearest case. Both use the name "NcmSecDescriptionText" and the argument "labelKey", and they differ only in the key, "Text_CpCertificatesLabel" against "Text_AuthenticationLabel", and in the field they write. The tooltip method repeats the sequence inside its loop with "NcmSecCertificateColumnTooltip" and "column". The null rule is therefore written three times in two shapes: the labels skip the assignment, while the tooltips have an else branch that stores null explicitly.

Those two shapes mean the same thing. A string field that is never assigned is null, so skipping the assignment leaves the label null, just as the else branch leaves the dictionary entry null. That makes a single rule possible: the query returns the text, or null when the device returned nothing. I can put it in one private method, QueryText, which takes the three varying values and returns the string.

With QueryText in place the two label methods have nothing left to do but forward a constant, so I prefer to drop them and assign m_trustedClientDescription and m_serverCertificateDescription directly in the constructor. Keeping them as one-line wrappers would preserve their names, but the field names already say which label is being read. Both methods are private, so nothing outside the class can depend on them. The factory that creates this object passes only an IConfigObject to the constructor, and that signature stays as it is.

A smaller option would be to merge only the two labels behind a method that takes a label key. That would still leave the create, call and null-check sequence in two places, one for labels and one for tooltips, which is the same weakness with fewer copies. Since both kinds of query pass exactly one named argument, one method covers them all without optional parameters or special cases.

The m_helpIds field also loses its reason to exist. It holds the array 1, 2, 3, 4, 5, is set in the constructor, and serves only to feed the index loop in GetCertificateColumnToolTipInfo. Its comment has to warn that the numbers must be distinct because Dictionary.Add throws on a repeated key. A loop that counts column from 1 to 5 visits the same numbers in the same order and cannot repeat one, so that half of the warning disappears with the array. The other half still matters, because the HelpId getter reads those keys, so I keep it as a comment at the loop.

Take column 3 as an example. Today the loop reaches index 2, reads 3 from m_helpIds, and calls "NcmSecCertificateColumnTooltip" with "column" set to 3. If the device returns "Issuer of the certificate", the dictionary gets that text under key 3. If ReturnValue is null, the else branch stores null under key 3. Under the new loop column is 3 on the third pass, QueryText makes the same call, and its result goes straight into Add, so the entry is the same text in the first case and null in the second. The key must exist even when the value is null, which is why Add stays unconditional.

For a label, suppose "Text_AuthenticationLabel" returns "Authentication". The present method assigns that string to m_serverCertificateDescription, and the new constructor line assigns the same string. With a null ReturnValue the present method leaves the field at its default of null, while the new line assigns null explicitly. ServerCertificateGlobalSecurityLabel simply returns the field, so it gives null either way.

Inside QueryText I use the null-conditional operator on ReturnValue, which matches the existing check followed by ToString. ReturnValue is then read once rather than twice when it is not null. That is harmless if it is an ordinary result property, as it probably is. An empty string from the device still comes back as an empty string, because only null is treated as no answer.

The argument value needs a common type, because the tooltips pass an int and the labels pass a string. I declare the parameter as object. Arguments.Add already accepts both kinds under the same call, so it probably takes object and boxes the int itself; the compiler confirms this at once. The device side should still receive an int for "column" and not its text form, so I pass the number through unconverted.

Order matters in the constructor. The queries need m_ConfigObject and, for the tooltips, the dictionary, so they have to stay after the field setup, and the image is still loaded before the first query. The sequence remains five tooltip calls, then the trusted-client label, then the server-certificate label. An exception from CallMethod still leaves the constructor at the same point, since QueryText catches nothing. Several comments need to follow the code: the file header should say that the calls share one path, the dictionary's summary should speak of columns instead of help ids, and the constructor comment must stop mentioning m_helpIds.

A test with a fake IConfigObject that records method data should pin down seven calls in that order, with the names and argument values unchanged and the column arguments being the integers 1 to 5. A second case should return null for column 3 and for one label, then check that Issuer and that label are null, that reading HelpId does not throw, and that the other texts arrive intact. Together these cover every path through the shared query.

@@ -1,8 +1,9 @@
 /*
  * Supplies certificate-grid help for a CP device item by querying the device through named method
  * calls instead of fixed resources. The constructor runs every query up front. There are five
- * column tooltip calls, then the trusted-client and server-certificate label calls. Each call is
- * built with CreateMethodData, run through BaseActions.CallMethod and read back from ReturnValue.
+ * column tooltip calls, then the trusted-client and server-certificate label calls. All of them go
+ * through QueryText, which builds the call with CreateMethodData, runs it through
+ * BaseActions.CallMethod and reads the text back from ReturnValue.
  * The interface members afterwards only read these cached results, so the texts match the device
  * at construction time. Both description properties give empty strings and the image is always the
  * information icon.
@@ -27,14 +28,13 @@
         /// </summary>
         private IConfigObject m_ConfigObject;
         /// <summary>
-        /// Maps column number to tooltip text; filled once with one entry per help id, where a null
+        /// Maps column number to tooltip text; filled once with one entry per column, where a null
         /// value means the call for that column returned nothing.
         /// </summary>
         private IDictionary<int, string> m_certificateHelpInfo;
         private string m_trustedClientDescription;
         private string m_serverCertificateDescription;
         private System.Drawing.Image m_Image;
-        private int[] m_helpIds;
         #endregion
 
         #region Constructor
@@ -46,17 +46,13 @@
         {
             m_ConfigObject = configObject;
             m_certificateHelpInfo = new Dictionary<int, string>();
-            // Column numbers queried and also the keys the HelpId getter reads. They must stay
-            // distinct, since Dictionary.Add throws on a repeated key. They must also include 1 to
-            // 5, or the HelpId getter throws KeyNotFoundException.
-            m_helpIds = new int[] { 1, 2, 3, 4, 5 };
             m_Image = new ImageResource("Siemens.Automation.Basics.dll", "Siemens.Automation.Basics.Icons", "ICO_PE_InfoInformation").Bitmap();
 
-            // These calls must follow the field setup above, since they use m_ConfigObject,
-            // m_helpIds and the dictionary; each writes only its own field.
+            // The queries must follow the field setup above, since they use m_ConfigObject and the
+            // dictionary. A label whose call returned nothing is null.
             GetCertificateColumnToolTipInfo();
-            GetCPTrustedClientLabel();
-            GetCPServerCertificateLabel();
+            m_trustedClientDescription = QueryText("NcmSecDescriptionText", "labelKey", "Text_CpCertificatesLabel");
+            m_serverCertificateDescription = QueryText("NcmSecDescriptionText", "labelKey", "Text_AuthenticationLabel");
         }
         #endregion
 
@@ -83,26 +79,13 @@
         /// </summary>
         private void GetCertificateColumnToolTipInfo()
         {
-            for (int i = 0; i < m_helpIds.Length; i++)
+            // Columns 1 to 5 are also the keys the HelpId getter reads; if one were missing, the
+            // getter would throw KeyNotFoundException.
+            for (int column = 1; column <= 5; column++)
             {
-                int column = m_helpIds[i];
-
-                IMethodData methodData = m_ConfigObject.ConfigObject.HwcnBasicsFacade.CreateMethodData();
-                methodData.Name = "NcmSecCertificateColumnTooltip";
-                methodData.Arguments.Add("column", column);
-
-                // Execute the Method
-                m_ConfigObject.BaseActions.CallMethod(methodData);
                 // A null return is still stored so the key exists; for column 3 with no result the
                 // dictionary gets 3 → null and Issuer comes out null instead of throwing.
-                if (methodData.ReturnValue != null)
-                {
-                    m_certificateHelpInfo.Add(column, methodData.ReturnValue.ToString());
-                }
-                else
-                {
-                    m_certificateHelpInfo.Add(column, null);
-                }
+                m_certificateHelpInfo.Add(column, QueryText("NcmSecCertificateColumnTooltip", "column", column));
             }
         }
 
@@ -113,41 +96,21 @@
         string ICertificateHelpInfo.ServerCertificateGlobalSecurityLabel => m_serverCertificateDescription;
 
         /// <summary>
-        /// Gets the CP Trusted Client Label.
+        /// Calls the named device method with a single argument and returns its result as text, or
+        /// null when the call returned nothing.
         /// </summary>
-        private void GetCPTrustedClientLabel()
+        /// <param name="methodName">The name of the method to call.</param>
+        /// <param name="argumentName">The name of the argument.</param>
+        /// <param name="argumentValue">The value of the argument.</param>
+        private string QueryText(string methodName, string argumentName, object argumentValue)
         {
             IMethodData methodData = m_ConfigObject.ConfigObject.HwcnBasicsFacade.CreateMethodData();
-            methodData.Name = "NcmSecDescriptionText";
-            methodData.Arguments.Add("labelKey", "Text_CpCertificatesLabel");
+            methodData.Name = methodName;
+            methodData.Arguments.Add(argumentName, argumentValue);
 
             // Execute the Method
             m_ConfigObject.BaseActions.CallMethod(methodData);
-            // On a null return the field stays null, so TrustedClientGlobalSecurityLabel returns
-            // null.
-            if (methodData.ReturnValue != null)
-            {
-                m_trustedClientDescription = methodData.ReturnValue.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Gets the CP Server Certificate Label.
-        /// </summary>
-        private void GetCPServerCertificateLabel()
-        {
-            IMethodData methodData = m_ConfigObject.ConfigObject.HwcnBasicsFacade.CreateMethodData();
-            methodData.Name = "NcmSecDescriptionText";
-            methodData.Arguments.Add("labelKey", "Text_AuthenticationLabel");
-
-            // Execute the Method
-            m_ConfigObject.BaseActions.CallMethod(methodData);
-            if (methodData.ReturnValue != null)
-            {
-                // Same rule as the trusted-client label: with no return value
-                // ServerCertificateGlobalSecurityLabel returns null.
-                m_serverCertificateDescription = methodData.ReturnValue.ToString();
-            }
+            return methodData.ReturnValue?.ToString();
         }
         #endregion
         #endregion
